When the strengthen panel cannot find its equipment, the log only says "Keyvalue Error!!", and the panel can keep showing an earlier item's details or preview bonus. The log should identify the item and failing step, and no stale values should remain on screen.

InitData and SetStengthStatus both look the item up in UdEquipInfo by _equipSeq, and both report a miss with the same text, "Keyvalue Error!!". From the log I cannot tell which of the two failed or which sequence was asked for. EvriViaStrength assigns EquipSeq from its own field and later calls SetStengthStatus with normalForce and destForce, so a wrong sequence and a missed preview are different problems that currently look identical.

The second half of the problem is what stays on screen. Before its lookup InitData blanks only _labelBeforeUpgrade and _labelAfterUpgrade, then returns on a miss. The item name, the two power names and the two power values keep whatever they held, either a previous item or the prefab text. In SetStengthStatus the miss returns without touching _labelAfterUpgrade, so a bonus from an earlier preview can survive.

I prefer to blank the remaining five labels beside the two existing resets, rather than inside the failure branch, because that is where InitData already prepares the panel and it makes the comment about reset labels true. The normal path should fill them again after the lookup, which is worth confirming. For a failed preview I copy _labelBeforeUpgrade into _labelAfterUpgrade: the current bonus may still be showing, and matching it claims no gain, whereas an empty label would look like a lost bonus. Throwing instead would be harsher than the present log and return, so both methods still return quietly to the caller.

Take EquipSeq 42 missing while the panel last showed another item. Today InitData logs "Keyvalue Error!!" and that item's name and power stay; afterwards the log names InitData and EquipSeq 42, and those labels are empty. If a preview of level 5 misses while the labels read +150 and +250, today +250 remains; afterwards it reads +150 and the message carries both 42 and level 5. A test should pin down both messages, the blank labels and the fallback, plus an item that is found still filling every label.

@@ -44,13 +44,20 @@
 		_labelUpgradeLevelText.text = string.Format("{0}{1}", LocalizationManager.GT_Etc("86"), LocalizationManager.GT_Etc("st_level"));
 		_labelBeforeUpgrade.text = string.Empty;
 		_labelAfterUpgrade.text = string.Empty;
+		// Blank the item's own labels too, so a failed lookup cannot leave another item on show.
+		_labelItemName.text = string.Empty;
+		_labelPowerName.text = string.Empty;
+		_labelPowerName2.text = string.Empty;
+		_labelBeforePower.text = string.Empty;
+		_labelAfterPower.text = string.Empty;
 
 		UdEquip udEquipData;
 		
 
-		// An unknown sequence logs an error and leaves the labels as they were just reset.
+		// An unknown sequence logs an error naming it and leaves the labels as they were just reset.
 		if(!DataManager.instance.UdEquipInfo.TryGetValue(_equipSeq, out udEquipData)) {
-			Debug.LogError("Keyvalue Error!!");
+			Debug.LogError(string.Format("EvriViaStrength_ItemInfo.InitData: EquipSeq {0} not found in UdEquipInfo.",
+			                             _equipSeq));
 			return ;
 		}
 
@@ -141,7 +148,10 @@
 		UdEquip udEquipData;
 		
 		if(!DataManager.instance.UdEquipInfo.TryGetValue(_equipSeq, out udEquipData)) {
-			Debug.LogError("Keyvalue Error!!");
+			Debug.LogError(string.Format("EvriViaStrength_ItemInfo.SetStengthStatus: EquipSeq {0} not found in UdEquipInfo, cannot preview level {1}.",
+			                             _equipSeq, forceLv));
+			// Show no gain rather than the bonus of an earlier preview.
+			_labelAfterUpgrade.text = _labelBeforeUpgrade.text;
 			return ;
 		}
 
